Reading a DualBinaryRecord writes straight into the records it already holds. If the same FontRecord2 was set for both positions, the second read overwrites the first and both positions report the second record's data. A stream that ends early also leaves new records beside old flags.

After a successful read, each position should hold its own data. After a failed read, the earlier contents should still be in place. Records that callers passed in or fetched beforehand should not change during a read, so callers must fetch them again afterwards. The byte layout must stay as it is.

ReadFields calls Read on whatever GetFirstRecord returns, then on whatever GetSecondRecord returns, and finally sets the flags from ReadUInt16. It therefore fills existing objects in place and does not produce new state. That is only safe if the two positions hold different objects, nobody else uses those objects, and the stream always contains everything. Nothing in these lines guarantees any of the three.

The sharing problem comes from the setters, which store the reference they are given. FontRecord2 is probably a class, so a caller who passes one instance to both SetFirstRecord and SetSecondRecord makes both fields point at one object. That is a reasonable thing to do when both records should be equal, and writing such an object works, because the same record is simply written twice. Reading is where it breaks, since both Read calls then land in the same object.

Take a shared instance and a stream whose first record holds 10 in every value, whose second holds 20 in every value, and whose flags are 2. Under the present lines the shared object first receives the 10s and then the 20s, so both positions end up with 20 and the first record's data is lost without an error. Under the new lines the first position gets a new object with the 10s, the second gets another with the 20s, the flags become 2, and the caller's shared object keeps its old values.

The early end of a stream has the same cause. Suppose the flags are currently 1 and the stream holds two complete records but only one byte after them. ReadUInt16 throws EndOfStreamException, but by then both records already carry the new data while the flags are still 1. The object now describes neither the old contents nor the new ones. If the stream ends inside the second record, the first is already replaced too. With the new lines the exception still reaches the caller, but none of the three fields has been assigned yet, so the earlier records and the flags value 1 remain.

I want one remedy for both, so ReadFields reads everything into locals first and assigns only after the flags have been read. A small private helper, ReadRecord, creates a FontRecord2, reads into it and returns it, which keeps the two calls identical. The assignments go through the existing setters, which only store a value, so nothing is likely to fail between the first and the last of them.

Copying inside the setters would be the other obvious approach, but it would mean that a getter no longer returns the instance that was set, and it would do nothing for a truncated stream. Creating new records only when both fields refer to the same object would fix the sharing case alone, and it would make object identity after a read depend on how the fields were set up. Always creating new records gives one rule that is easy to state.

That rule has a visible consequence. Someone who fetches a record, triggers a read and keeps using the old reference sees the old values from then on, whereas today that reference is updated. I put this in the header comment and describe the setter side on both setters, because it is the one thing a caller has to know. It still has to be checked that FontRecord2.Read fills every value from the stream, since anything it leaves alone would now come from a newly constructed record and not from the previous one. The order of first record, second record and flags is unchanged, and so is the unsigned 16-bit flags value, so WriteFields needs no adjustment and existing data stays readable.

A test should set one instance for both positions, read two different records, and check that each position holds its own data and that the passed instance is untouched. A second test should cut the stream one byte short and check that the exception surfaces while both records and the flags keep their earlier values. A plain write followed by a read should confirm that the layout still round-trips.

@@ -2,6 +2,9 @@
  * Serializes a pair of FontRecord2 values followed by a 16-bit flags field, reading and writing
  * them in the same order so the layout round-trips. Two predicates test both records for specific
  * fill patterns.
+ *
+ * Reading creates new records and replaces the current contents only after everything has been
+ * read. A record fetched before a read therefore keeps its old values; fetch it again afterwards.
  */
 using System.IO;
 
@@ -20,6 +23,10 @@
         return firstRecord;
     }
 
+    /// <summary>
+    /// Keeps the given record itself, not a copy. A later read replaces it with a new record and
+    /// leaves the given one unchanged, so the same instance may also be set as the second record.
+    /// </summary>
     internal void SetFirstRecord(FontRecord2 value)
     {
         firstRecord = value;
@@ -30,6 +37,10 @@
         return secondRecord;
     }
 
+    /// <summary>
+    /// Keeps the given record itself, not a copy. A later read replaces it with a new record and
+    /// leaves the given one unchanged, so the same instance may also be set as the first record.
+    /// </summary>
     internal void SetSecondRecord(FontRecord2 value)
     {
         secondRecord = value;
@@ -81,12 +92,29 @@
     /// <summary>
     /// This order must match WriteFields: first record, second record, then the flags. The flags go
     /// through an unsigned 16-bit value on both sides.
+    /// Nothing is assigned until all three parts have been read, so a stream that ends early leaves
+    /// the earlier records and flags in place.
     /// </summary>
     protected override void ReadFields(BinaryReader reader)
     {
-        GetFirstRecord().Read(reader);
-        GetSecondRecord().Read(reader);
-        SetFlags((RecordFlags)reader.ReadUInt16());
+        FontRecord2 newFirstRecord = ReadRecord(reader);
+        FontRecord2 newSecondRecord = ReadRecord(reader);
+        RecordFlags newFlags = (RecordFlags)reader.ReadUInt16();
+
+        SetFirstRecord(newFirstRecord);
+        SetSecondRecord(newSecondRecord);
+        SetFlags(newFlags);
+    }
+
+    /// <summary>
+    /// Reads into a new record rather than a held one, because both positions may share an instance
+    /// and callers may still be using it.
+    /// </summary>
+    private static FontRecord2 ReadRecord(BinaryReader reader)
+    {
+        FontRecord2 record = new FontRecord2();
+        record.Read(reader);
+        return record;
     }
 
     protected override void WriteFields(BinaryWriter writer)
